The document data service contract repeats itself. It declares its own release method instead of being an ordinary disposable, so code holding the service through the contract has a Dispose to call but no standard disposable type to rely on. The rules for the shared connection and transaction are told in overlapping words on both properties, the storage locations are repeated on individual file operations, and every file operation carries an empty parameter description. State each of these once, and let callers treat the service as a standard disposable. Existing callers and implementations must keep working unchanged.

INFDocumentDataService derives from INFDataService and then declares a void Dispose() of its own. The comment above it gives the reason: callers should be able to release the service without casting to IDisposable. That goal is sound, but the method has exactly the shape of the one in System.IDisposable while having no relation to it. The contract restates a framework contract, and the compiler cannot know that the two mean the same thing.

The consequence shows up at the point of use. Take a variable service typed as INFDocumentDataService. Today service.Dispose() compiles and binds to the interface's own member, but IDisposable d = service; needs a cast, and a using statement over service is rejected, unless INFDataService already brings IDisposable in, which the existing comment makes improbable. Once the interface lists IDisposable as a base, service.Dispose() still compiles and binds to the inherited member, and the assignment and the using statement become legal as well.

Inheriting is better than keeping both. If I add IDisposable and leave the local declaration in place, the local member hides the inherited one, the compiler warns, and there are still two Dispose slots for one action. Dropping the local declaration leaves a single slot, and its explanatory comment goes with it, because the base list now says the same thing. The only thing this needs is the System namespace, hence the extra using directive.

The implementations should not need touching. NFFilesystemDocumentDataService and NFCmisDocumentDataService both already list IDisposable next to this interface, and the filesystem one has a public Dispose, which satisfies the inherited member just as it satisfied the declared one. What would break is a class that implements the method explicitly under the INFDocumentDataService name. That is improbable, but a full build has to confirm it. The build also settles whether INFDataService declares a Dispose of its own, since that would make the call ambiguous. Assemblies that call Dispose through this interface have to be rebuilt together with it, because the member now belongs to IDisposable.

The second repetition is in the documentation of GlobalConnection and GlobalTransaction. Both say that the object is used for the requesting object, usually an INFExportProvider object, that it is passed to subservices, and that each requesting object can have its own. Only the transaction's comment adds that the connection must be opened, that a new transaction must be created, and who commits and closes. Someone reading only GlobalConnection therefore misses that closing it is the requester's duty. These rules concern the pair, so I move them into remarks on the interface and leave one line on each property saying what it holds. No rule is lost in the move.

The file operations repeat themselves in a smaller way. UploadFile and DeleteFile both spell out the repository file database and the projects directory in the file storage, although the interface summary already says that the same methods serve both. DownloadFile does not mention the locations at all, which could suggest a difference that the summary denies. I let the summary carry that fact and keep the sentence about the database validating size and extension, because that one is specific to uploading.

All five operations also carry a param tag for Request with nothing in it. I considered filling the tags in, but the parameter types already say what goes in, and five near-identical descriptions would only bring the repetition back in a new form. Removing the tags costs the reader nothing. Signatures, parameter names and return types stay as they are, so calls such as DocumentDataService.DownloadFile(Request) in the business layer compile to the same thing.

A test has little to pin down here, since no runtime logic is involved. The one useful assertion is that typeof(IDisposable).IsAssignableFrom(typeof(INFDocumentDataService)) is true, which probably yields false today and is certain to yield true afterwards. A small compile-time companion helps too: a using block over a variable of the interface type, with a stub that counts its Dispose calls and expects exactly one. Beyond that, a clean build of the data access and business layers is the real check.

@@ -1,4 +1,5 @@
 using Elvobex.Common;
+using System;
 using System.Data.SqlClient;
 using System.IO;
 using System.ServiceModel;
@@ -12,27 +13,28 @@
     /// Contract for storing and fetching document files; the same methods serve both the repository
     /// file database and project directories in the file storage.
     /// </summary>
-    public interface INFDocumentDataService : INFDataService
+    /// <remarks>
+    /// <para>
+    /// The global database connection and transaction are used for the requesting object (usually an
+    /// INFExportProvider object) and passed to subservices. Each requesting object can have its own
+    /// connection and its own transaction.
+    /// </para>
+    /// <para>
+    /// The global connection must be opened and a new transaction must be created. The responsibility for
+    /// committing the transaction and closing the connection lies with the requesting object.
+    /// </para>
+    /// </remarks>
+    public interface INFDocumentDataService : INFDataService, IDisposable
     {
         /// <summary>
-        /// Global database connection is used for the requesting object (usually an INFExportProvider object) and passed to subservices.
-        /// Each requesting object can have its own database connection.
+        /// Global database connection of the requesting object.
         /// </summary>
         SqlConnection GlobalConnection { get; set; }
 
         /// <summary>
-        /// Global database transaction is used for the requesting object (usually an INFExportProvider object) and passed to subservices.
-        /// Each requesting object can have its own database transaction.
-        /// The global connection must be opened and a new transaction must be created. 
-        /// The responsibility for committing the transaction and closing the connection lies with the requesting object (usually an INFExportProvider object).
+        /// Global database transaction of the requesting object.
         /// </summary>
         SqlTransaction GlobalTransaction { get; set; }
-
-        /// <summary>
-        /// Declared on the interface itself, so callers can release the service without casting to
-        /// IDisposable.
-        /// </summary>
-        void Dispose();
 
         /// <summary>
         /// Initialize the DataService with database and other connection parameters.
@@ -40,30 +42,25 @@
         void Initialize(NFRepository Repository, NFProject Project = null, string Secret = "");
 
         /// <summary>
-        /// Uploads a document file to the repository file database or the projects directory in the file storage.
+        /// Uploads a document file.
         /// The database validates file size and extension, on the client is no need to do this.
         /// </summary>
-        /// <param name="Request"></param>
         void UploadFile(NFRemoteFileInfo Request);
         /// <summary>
         /// Downloads a document.
         /// </summary>
-        /// <param name="Request"></param>
         NFRemoteFileInfo DownloadFile(NFDownloadRequest Request);
         /// <summary>
-        /// Deletes a document file from the repository file database or the projects directory in the file storage.
+        /// Deletes a document file.
         /// </summary>
-        /// <param name="Request"></param>
         NFRemoteFileInfo DeleteFile(NFDownloadRequest Request);
         /// <summary>
         /// Checks whether a file exits. Returns after the first found file.
         /// </summary>
-        /// <param name="Request"></param>
         NFRemoteFileInfo FileExists(NFDownloadRequest Request);
         /// <summary>
         ///  Gets the file content hash from the Db
         /// </summary>
-        /// <param name="Request"></param>
         NFRemoteFileInfo GetFileContentHash(NFDownloadRequest Request);
     }
     #endregion
